The FSC export reports misleading progress. Progress is reset for every LOD and measured in parts, so a multi-LOD export jumps back to zero each time a new LOD starts. An export whose LODs each hold a single part reports 0 for the whole run. The bar never reaches completion, and the slow texture lookups are not counted at all. Progress should cover the whole file from start to finish, rise steadily across all LODs, reflect how much work each part really takes, and end at 1.

Right now the only progress reporting sits inside WriteObject. For each matching part it raises Convert.ToDouble(count) / Convert.ToDouble(numberOfParts) before writing the part. count and numberOfParts are both local to a single LOD, so the fraction starts again at 0 every time WriteObjectList moves to the next LOD. The comment there already admits that the value goes from 0 to (n-1)/n and never reaches 1 inside the loop. Nothing after the loop raises a final value. For a caller driving a progress bar, the bar climbs, falls back, climbs again and never finishes.

The worst case is a model where each LOD holds one part, which happens often after OptimizeSceneGraph merges parts. For two LODs with one part each, the present code raises 0.0 before the LOD 0 part and 0.0 again before the LOD 1 part. Nothing else is raised, so the whole export shows zero progress. A model with one LOD and two parts of 30 and 10 triangles gets 0.0 and then 0.5. That is also skewed: the first part is three quarters of the work, yet the bar reaches half only when it is done.

I want one measure that spans the whole file, not one per LOD. Counting parts across all LODs would fix the resets, but not the skew, because parts vary enormously in size. The real cost of a part is in WritePolygonList. Each triangle writes a vertex record, a full material, a normal and a texture record, and that texture record goes through _textureCache.GetTextureImage. Vertex writing is cheap by comparison and roughly proportional to the triangle count. So the unit of work should be one written triangle.

The texture list written by WriteTextureList is the other real cost. It is probably where the cache first loads each image from disk, and today it runs before any progress is raised. I count one unit per entry in DiffuseTextureList as well. The material list, header and backdrops are small fixed-size writes, so they get no units.

The total has to be known before the first unit is spent, so it is computed at the top of WriteObjectModel, before WriteHeader. At that point the clone, the animation fix, the Y-up wrap, OptimizeSceneGraph and, when SetSmoothing is on, SplitSmoothShadedPolygons have all run in WriteFormat. The part list and triangle counts are final. This matters because the smoothing split changes the triangles, and a total taken earlier would be wrong.

The triangle total must use exactly the same filter as the writing loop, or the fraction would overshoot or stall. WriteObject writes only parts with part.Lod == lod and part.NumberOfTriangles > 0, for each lod from GetLods. I add a CountNumberOfTriangles(lod) next to CountNumberOfParts with the identical condition and sum it over GetLods. If GetLods ever returned a LOD twice, WriteObjectList would write that LOD twice, and the sum would count it twice too, so the two stay consistent. Parts whose LOD is not in that list are neither written nor counted.

Advancing happens where the work happens. WritePolygonList advances by one after each WritePolygon, and WriteTextureList advances by one after each WriteTexture. The old RaiseProgressEvent call in WriteObject goes away, and its comment is replaced with one that says per-part reporting no longer happens there. numberOfParts stays, since it is still written as the part count, and count still supplies the part IDs.

Raising an event per triangle would flood the caller on a model with hundreds of thousands of triangles, and each event probably repaints a UI. So the fraction is quantised into a fixed number of steps, ProgressSteps = 1000, and an event is raised only when the step number increases. That caps the events at about a thousand per export, regardless of model size. The step is computed in long arithmetic, ProgressSteps * done / total, and clamped to ProgressSteps with Math.Min so a rounding slip can never report more than 1. NumberOfTriangles may be int or uint, and summing into a long handles either.

The edge cases are mostly about an empty total. If the model has no textures and no parts with triangles, the total is 0. AdvanceProgress is then never called. Even if it were, it returns before dividing, so there is no division by zero. FinishProgress, called after WriteBackdrops, raises 1.0 only if the last reported step is below ProgressSteps. In the normal case the last triangle already pushes the step to exactly ProgressSteps, so 1.0 is reported once, not twice. In the empty case the export still ends with a single 1.0. PrepareProgress also resets the counters and raises 0.0. That matters because the writer instance keeps its fields between calls to WriteFormat, and a second export must not start from the previous one's step.

Reworking the two example inputs under the new scheme shows the difference. Two LODs with one part each, say 20 triangles apiece and no textures, give a total of 40 units. The events rise in steps of 0.025 from 0.0 through 0.5, when the first LOD finishes, to 1.0 at the last triangle. They no longer sit at 0 throughout.

For the single-LOD model with parts of 30 and 10 triangles and two textures, the total is 2 + 40 = 42. After the texture list the step is 1000 * 2 / 42 = 47, reported as 0.047. After the first part it is 1000 * 32 / 42 = 761, reported as 0.761, and the last triangle brings it to 1.0.

Callers will notice the difference, and that is the point of the task. Progress events now begin with 0.0 before the header is written, and they arrive during the texture list and during each part rather than once per part. Every value is a multiple of 0.001, and the sequence always ends with 1.0. The bytes written to the file do not change at all. No section, count or field is touched, so files written before and after are identical. I am assuming RaiseProgressEvent expects a fraction between 0 and 1, as the existing call suggests. Whether the base ObjectWriter also signals completion on its own still has to be checked. A repeated 1.0 would be harmless in any case.

A test should pin down a few things. Export a model with two LODs of one part each, capture the progress values, and assert that they never decrease, that they exceed 0 before the last LOD starts, and that the last value is exactly 1.0. Export a model with no triangles and no textures, and assert that it produces 0.0 followed by a single 1.0 without throwing. Export a large model and assert that the number of events stays at or below about 1002, which covers the start, the steps and at most one extra finish. Finally, the written file should be compared byte for byte with the output of the old code, to confirm the format is untouched.

@@ -42,6 +42,28 @@
     /// The Minor Version Format
     /// </summary>
     private const int MinorVersion = 1;
+
+    /// <summary>
+    /// The number of steps the progress of a whole file is divided into. A progress event is
+    /// only raised when the step increases, so at most this many events are raised while writing.
+    /// </summary>
+    private const int ProgressSteps = 1000;
+
+    /// <summary>
+    /// The total number of work units for the file: one per texture in the texture list and one
+    /// per triangle that is written
+    /// </summary>
+    private long _progressTotal;
+
+    /// <summary>
+    /// The number of work units done so far
+    /// </summary>
+    private long _progressDone;
+
+    /// <summary>
+    /// The last progress step that was reported
+    /// </summary>
+    private int _progressStep;
 
     /// <summary>
     /// This method writes the object model to the object file.
@@ -81,6 +103,9 @@
     /// </summary>
     private void WriteObjectModel()
     {
+        // Progress is measured over the whole file. The total is taken before the first section
+        // is written, so the reported fraction rises steadily from 0 to 1 across all LODs.
+        PrepareProgress();
         // The sections have to follow this exact order, because the file has no section markers
         // and each list is read by its count prefix.
         WriteHeader();
@@ -88,6 +113,7 @@
         WriteTextureList();
         WriteObjectList();
         WriteBackdrops();
+        FinishProgress();
     }
 
     /// <summary>
@@ -135,10 +161,8 @@
         foreach (var part in _objectModel.ModelPartList)
             if (part.Lod == lod && part.NumberOfTriangles > 0)
             {
-                // Progress is measured before each part is written, so it goes from 0 up to
-                // (n-1)/n and never reaches 1 inside this loop. numberOfParts is never zero here,
-                // because the loop body only runs when a matching part exists.
-                RaiseProgressEvent(Convert.ToDouble(count) / Convert.ToDouble(numberOfParts));
+                // Progress is not reported per part here. Each triangle the part writes advances
+                // the progress of the whole file, so large parts weigh more than small ones.
                 WritePart(part, count);
                 count++;
             }
@@ -205,7 +229,11 @@
     private void WritePolygonList(ModelPart part)
     {
         _fscFile.Write(part.NumberOfTriangles);
-        for (var i = 0; i < part.NumberOfTriangles; i++) WritePolygon(i, part);
+        for (var i = 0; i < part.NumberOfTriangles; i++)
+        {
+            WritePolygon(i, part);
+            AdvanceProgress(1);
+        }
     }
 
     /// <summary>
@@ -322,6 +350,61 @@
             if (part.Lod == lod && part.NumberOfTriangles > 0)
                 count++;
         return count;
+    }
+
+    /// <summary>
+    /// This method counts the number of triangles that are written for a particular LOD. It uses
+    /// the same filter as CountNumberOfParts and the loop in WriteObject.
+    /// </summary>
+    /// <param name="lod">The lod to count.</param>
+    /// <returns>The number of triangles in the parts with the given LOD.</returns>
+    private long CountNumberOfTriangles(int lod)
+    {
+        long count = 0;
+        foreach (var part in _objectModel.ModelPartList)
+            if (part.Lod == lod && part.NumberOfTriangles > 0)
+                count += part.NumberOfTriangles;
+        return count;
+    }
+
+    /// <summary>
+    /// This method resets the progress counters and works out how many work units the file
+    /// takes: one for each texture in the texture list and one for each triangle that is written.
+    /// </summary>
+    private void PrepareProgress()
+    {
+        _progressDone = 0;
+        _progressStep = 0;
+        _progressTotal = _objectModel.DiffuseTextureList.Count;
+        // A LOD that is listed twice is also written twice, so counting it twice keeps the total
+        // in line with the work that is really done.
+        foreach (var lod in _objectModel.GetLods()) _progressTotal += CountNumberOfTriangles(lod);
+        RaiseProgressEvent(0.0);
+    }
+
+    /// <summary>
+    /// This method marks a number of work units as done and raises a progress event when the
+    /// progress has reached a new step.
+    /// </summary>
+    /// <param name="units">The number of work units done.</param>
+    private void AdvanceProgress(long units)
+    {
+        _progressDone += units;
+        if (_progressTotal <= 0) return;
+        var step = (int)Math.Min(ProgressSteps, ProgressSteps * _progressDone / _progressTotal);
+        if (step <= _progressStep) return;
+        _progressStep = step;
+        RaiseProgressEvent(Convert.ToDouble(step) / ProgressSteps);
+    }
+
+    /// <summary>
+    /// This method reports the file as complete, unless the last work unit has already done so.
+    /// </summary>
+    private void FinishProgress()
+    {
+        if (_progressStep >= ProgressSteps) return;
+        _progressStep = ProgressSteps;
+        RaiseProgressEvent(1.0);
     }
 
     /// <summary>
@@ -361,7 +444,11 @@
     {
         var textures = _objectModel.DiffuseTextureList;
         _fscFile.Write(textures.Count);
-        foreach (var tex in textures) WriteTexture(tex);
+        foreach (var tex in textures)
+        {
+            WriteTexture(tex);
+            AdvanceProgress(1);
+        }
     }
 
     /// <summary>
